The TrueType facts in this class are written down more than once. The tables kept in a PDF subset are spelled out in full for simple fonts and again for other fonts, although the two lists differ only by cmap, and the TrueType file tag is returned from two separate branches. A correction to one copy can easily miss the other, and a mismatch would only surface as a faulty embedded font. Please state each fact once. Every format must keep getting the same tags, flags, order and file tag as today.

The simple-font list for TrueType holds eleven pairs: cmap, glyf, head, hhea, hmtx, loca and maxp flagged true, then cvt, fpgm, prep and OS/2 flagged false. Its own comment says it differs from the next list only in also including cmap. So the relationship between the two is known and written down, but only as prose. Nothing makes it hold: if someone flips a flag or adds a table in one array, the other silently stays behind and the comment becomes wrong.

ToFontFileTag has a smaller case of the same thing. The TrueType branch returns FontFileTag._0x00010000, and so does the default branch, on its own line. The summary above it says that unlisted formats map to the same tag as TrueType, which is again a promise in prose that two independent return statements have to honour. Both spots are about TrueType being described twice, so I treat them as one piece of work.

For the lists, I keep the one without cmap as the written-out source and derive the simple-font one from it. The opposite direction is possible too: keep the longer list and filter cmap out. That needs either a search by tag or an assumption that cmap sits at index 0, and it reads backwards, since the simple-font case is the one that asks for something extra. Putting one pair in front of an existing array is a plain copy at offset 1 and cannot miss.

I also consider composing the sequence lazily on each call, because GetPdfSubsetTableTags only promises an IEnumerable. I prefer to build an array once in a static field. What comes back is an array today, and a caller could conceivably depend on that, or on receiving the same instance each time. Keeping a readonly array preserves both and avoids repeating the work. It also lets me use the array's own CopyTo, so no further using directive is needed.

The order of declaration now matters, and it is the one real trap here. Static field initializers run in textual order, so the derived field has to come after trueTypePdfSubsetTableTags. If it stood first, the source array would still be null when the copy runs, and the type initializer would fail. That would hurt more than PDF output: GetOptimizedTableOrder reads static fields of this same class for TrueType and OpenType, so it would break as well. I therefore move the simple-font field below its source and say why in its comment, so that nobody tidies it back up.

Take FontFormat.TrueType with isSimpleFont set to true. Under the present lines the result is the literal array, starting with 0x636d6170 flagged true, then 0x676c7966 flagged true, and ending with 0x4f532f32 flagged false, eleven pairs in all. Under the new lines the helper allocates one slot more than the ten pairs of the source, writes 0x636d6170 with true at index 0, and copies the rest from index 1. The caller sees the same eleven pairs in the same order. With isSimpleFont set to false it still gets the source array itself, which starts at glyf.

The pairs are value types, so the copy shares no state with its source, just as the two literals share none now. The helper always flags the tag it is given as true. That is right for cmap, and the name says it, so it needs no flag parameter that only one call would ever set. The OpenType list stays a literal: it begins with CFF and is a different selection, so forcing it through the same path would hide more than it saves.

In ToFontFileTag I let the TrueType label fall together with default on a single return. FontFormat.TrueType gives FontFileTag._0x00010000 before and after, and a value outside the named formats, say (FontFormat) 99, gives the same tag before and after too. I keep the TrueType label rather than relying on default alone, because it documents that the format is handled on purpose. OpenType and TrueTypeOpenCollection keep their own returns, OTTO and ttcf.

Some comments have to follow. The sentence comparing the list with the next one goes away together with the array it describes, while the explanation of the flag stays on the remaining list, where it is equally needed. The summary of GetPdfSubsetTableTags now says that isSimpleFont puts cmap in front of the usual TrueType tags, which is more exact than a choice between two lists.

A test should pin the full sequence of tags and flags for TrueType with both values of isSimpleFont, written out literally in the test rather than computed from each other, so that a change to the shared list is noticed. It should also check that the simple result minus its first pair equals the other result. For ToFontFileTag, one check each for TrueType, OpenType, TrueTypeOpenCollection and an undefined value is enough. No signature visible to callers changes.

@@ -77,25 +77,8 @@
 
 		/// <summary>
 		/// Each tag is paired with a bool flag that is true for the first group of tags and false
-		/// for cvt, fpgm, prep and OS/2; this list differs from the next only in also including
-		/// cmap.
+		/// for cvt, fpgm, prep and OS/2.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly KeyValuePair<uint, bool>[] trueTypeSimpleFontPdfSubsetTableTags = new[]
-		{
-			new KeyValuePair<uint, bool>(0x636d6170U, true),  // cmap
-			new KeyValuePair<uint, bool>(0x676c7966U, true),  // glyf
-			new KeyValuePair<uint, bool>(0x68656164U, true),  // head
-			new KeyValuePair<uint, bool>(0x68686561U, true),  // hhea
-			new KeyValuePair<uint, bool>(0x686d7478U, true),  // hmtx
-			new KeyValuePair<uint, bool>(0x6c6f6361U, true),  // loca
-			new KeyValuePair<uint, bool>(0x6d617870U, true),  // maxp
-			new KeyValuePair<uint, bool>(0x63767420U, false), // cvt
-			new KeyValuePair<uint, bool>(0x6670676dU, false), // fpgm
-			new KeyValuePair<uint, bool>(0x70726570U, false), // prep
-			new KeyValuePair<uint, bool>(0x4f532f32U, false)  // OS/2
-		};
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly KeyValuePair<uint, bool>[] trueTypePdfSubsetTableTags = new[]
 		{
@@ -111,6 +94,15 @@
 			new KeyValuePair<uint, bool>(0x4f532f32U, false)  // OS/2
 		};
 
+		/// <summary>
+		/// The same tags with cmap in front. Static fields are initialized in textual order, so this
+		/// field must stay below trueTypePdfSubsetTableTags.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly KeyValuePair<uint, bool>[] trueTypeSimpleFontPdfSubsetTableTags = PrependRequiredTableTag(
+			0x636d6170U, // cmap
+			trueTypePdfSubsetTableTags);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly KeyValuePair<uint, bool>[] openTypePdfSubsetTableTags = new[]
 		{
@@ -124,8 +116,8 @@
 		};
 
 		/// <summary>
-		/// isSimpleFont only affects TrueType, choosing between a table list with cmap and one
-		/// without; OpenType always gets the CFF list, and other formats get null.
+		/// isSimpleFont only affects TrueType, where it puts cmap in front of the usual tags;
+		/// OpenType always gets the CFF list, and other formats get null.
 		/// </summary>
 		internal static IEnumerable<KeyValuePair<uint, bool>> GetPdfSubsetTableTags( this FontFormat fontFormat, bool isSimpleFont )
 		{
@@ -137,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array that starts with the given tag, flagged true, followed by all of
+		/// tableTags in their existing order.
+		/// </summary>
+		private static KeyValuePair<uint, bool>[] PrependRequiredTableTag( uint tag, KeyValuePair<uint, bool>[] tableTags )
+		{
+			var result = new KeyValuePair<uint, bool>[tableTags.Length + 1];
+			result[0] = new KeyValuePair<uint, bool>(tag, true);
+			tableTags.CopyTo(result, 1);
+
+			return result;
+		}
+
 		#endregion PDF subset
 
 		/// <summary>
@@ -146,9 +151,9 @@
 		{
 			switch ( fontFormat )
 			{
-				case FontFormat.TrueType: return FontFileTag._0x00010000;
 				case FontFormat.OpenType: return FontFileTag.OTTO;
 				case FontFormat.TrueTypeOpenCollection: return FontFileTag.ttcf;
+				case FontFormat.TrueType:
 				default: return FontFileTag._0x00010000;
 			}
 		}
